The CiA 401 templates for sub-index 0x01 of 0x6103, 0x6106 and 0x6107 only say that the default value is mandatory. They give no range for it, so a validator cannot learn from the template which default values a 16-bit entry may carry. A device that starts up with a non-zero setting is as legitimate as one that starts with 0. These three entries should state that any value from 0 to 65535 is an allowed default, in place of the bare mandatory rule. Template defaults, access types, limits, element counts and mapability stay as they are.

The three factories for sub-index 0x01 each set DefaultValueVariants to a RangedValueVariants built with ValueVariantType.Mandatory and nothing else. That is a rule without content: it names a variant type but no values. For 0x6103 the comment describes an Unsigned16 entry whose template default is the text "0", and the comment for 0x6107 gives the same template default. So the only number a reader or a validator can associate with the rule is that single 0.

How Mandatory is evaluated is decided in the validation classes. It probably means either that the value has to be present or that it has to agree with the template default. Neither reading suits a 16-bit setting. Under the first, the template has no upper bound to offer; under the second, any device with a different start-up value is turned down. I need to confirm which one applies, because it determines how visible the change is, but the missing range is a gap either way.

The natural remedy is the Definition variant type, which is how these same factories already express a list of permitted values: the 0x6103 comment describes access as a Definition listing Rw, Rww and Wo. For a number the equivalent is a Definition with a RangedValue<ulong>. I take its bounds from ushort.MinValue and ushort.MaxValue, so the range is tied to the data type and nobody has to recognise 65535 as a magic number.

I prefer one small private method that builds this rule over writing the same construction three times. The three entries are meant to follow the same rule, and a shared method keeps them from drifting apart. It returns a new object on every call, so each template still owns its variants and altering one cannot leak into another. A static field would be shorter, but it would make the three templates share one instance, and I don't know that RangedValueVariants is immutable.

Take 255 as the declared default of 0x6103 sub-index 0x01. With the present lines the template answers with Mandatory and no range, next to a template default of "0", so nothing in it says that 255 is fine. With the new lines it answers with a Definition from 0 to 65535, and 255 lies inside. For 65536 the present rule again carries no bound to compare against, while the new range ends one below it, so the value is outside what the template permits.

The ends of the range matter: 0 has to stay acceptable because it is the template default of 0x6103 and 0x6107, and 65535 has to be acceptable because it is a legitimate 16-bit value. The less obvious case is an entry that declares no default value at all. Moving from Mandatory to Definition could change how an empty text is judged, and that has to be checked in the validator before this goes in. I leave the template defaults alone, since the aim is to widen what is permitted and not to pick another starting value. I also assume 0x6106 sub-index 0x01 is Unsigned16 like its counterpart in 0x6103, which is worth a glance.

Two comments become wrong if only the rule changes. Both the 0x6103 and the 0x6107 text say that element counts and the default value are Mandatory, so each has to say that only the element counts are, and that the default value has a range. Limits remain NotDefined, and mapability remains a Definition without values. The factories keep their names and empty parameter lists, and DefaultObjectsCiA401 is still created through its parameterless private constructor, so code that obtains the database needs no adjustment.

A test should go through the database and look at sub-index 0x01 of all three objects. It should pin that defaults of 0, 255 and 65535 are accepted and that 65536 is refused, and it should record the chosen outcome for a missing default. It should also confirm that the element count rules are still Mandatory and that the limits are still NotDefined, so that the wider default range is the only difference.

@@ -34,8 +34,10 @@
             // Template for a writable Unsigned16 entry whose default value is the text "0". Access
             // is a Definition listing Rw, Rww and Wo, and the default Rw is the first of those
             // three, so the default sits inside its own allowed list. High and low limits are
-            // NotDefined, while element counts and the default value are Mandatory. Mapability is
-            // a Definition with an empty bool array, so neither true nor false is listed for it.
+            // NotDefined, while element counts are Mandatory. The default value is a Definition
+            // covering the whole Unsigned16 range, so "0" is only the template's own choice and a
+            // device may declare another one. Mapability is a Definition with an empty bool array,
+            // so neither true nor false is listed for it.
             return new ValidationObject()
             {
                 DefaultAccessType = AccessTypes.Rw, //ro or rw
@@ -63,7 +65,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = Unsigned16DefaultValueRange(),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
                 //Mapable unbekannt
             };
@@ -187,7 +189,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = Unsigned16DefaultValueRange(),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
             };
         }
@@ -278,8 +280,9 @@
             // Sub-index 0x01 of 0x6107 follows sub-index 0x01 of 0x6103 rather than that of
             // 0x6106: its DefaultDefaultValue is "0" and its parameter name matches the 0x6103
             // entry. The access variants list Rw, Rww and Wo in that order, with Rw as the
-            // default. Limits are NotDefined, while element counts and the default value stay
-            // Mandatory, and mapability is again a Definition with no bool values.
+            // default. Limits are NotDefined, while element counts stay Mandatory. The default
+            // value is a Definition covering the whole Unsigned16 range, and mapability is again a
+            // Definition with no bool values.
             return new ValidationObject()
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -307,9 +310,21 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = Unsigned16DefaultValueRange(),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
             };
+        }
+
+        /// <summary>
+        /// Allowed default values of an Unsigned16 entry: every value the data type can hold.
+        /// Used for sub-index 0x01 of 0x6103, 0x6106 and 0x6107.
+        /// </summary>
+        private static RangedValueVariants Unsigned16DefaultValueRange()
+        {
+            // Both bounds belong to the range, so 0 and 65535 are allowed defaults. A new object
+            // is built on every call, so the templates do not share their variants.
+            return new RangedValueVariants(ValueVariantType.Definition,
+                                           new RangedValue<ulong>(ushort.MinValue, ushort.MaxValue));
         }
 
         #endregion
